YAML with hyphenated keys is only half supported. We can map such keys onto members when reading, but nothing here writes them, the string helpers always use the plain key style, and config files are always checked strictly against plain member names. A type whose YAML uses hyphenated keys therefore cannot be saved in the form it is loaded from, and a config file in that style is rejected. Callers should be able to choose hyphenated keys for strings, for written files and for strict config files. Existing calls must behave exactly as today.

The helpers treat key style unevenly. There is a deserializer that maps hyphenated keys onto members by naming convention and ignores unmatched ones, and readObject takes a deserializer as its second argument, so a file in that style can be read. Apart from tryReadObject, which takes the same argument and passes it on, every other route is fixed to one choice: deserialize always goes to the shared deserializer, serialize and writeObject always go to the shared serializer, and readConfigFile always passes configFileDeserializer.

The cause is simply that the choice is made inside each helper. The strict config deserializer is built from a bare DeserializerBuilder with no naming convention, so it matches keys against member names as they are written in the class. On the writing side no serializer with the hyphenated convention exists at all, so a caller would have to build one and also bypass the helpers, losing the logging and rethrowing that the header comment promises.

Take a class with one int member called maxSpeed. Today, serialize on an instance holding 5 gives the line maxSpeed: 5. If the text max-speed: 5 goes through deserialize, the lenient default does not recognise the key, drops it, and hands back an object whose maxSpeed is 0. That is the nastier half of the problem, because nothing fails and the value is quietly lost. With the hyphenated pair passed in, the same object serializes to max-speed: 5, and that text parses back to 5.

Config files fail the other way round. The text max-speed: 5 given to readConfigFile throws today, since max-speed is an unknown key for a strict deserializer without a convention. Falling back on readObject with the lenient hyphenated deserializer would load it, but a typo such as max-sped: 5 would then pass unnoticed, which is exactly what the config variant exists to prevent. So I need a strict deserializer with the convention: it reads max-speed: 5 as 5 and still throws on max-sped.

For strings and written files I let the caller pass the serializer or deserializer, with null meaning the shared default. That is the shape readObject already has, so the two directions end up looking alike. A flag for hyphenation on these helpers would also work, but it would serve one style only, while accepting the YamlDotNet interface covers any configuration a caller may need later at no extra cost.

The config helpers get a boolean instead, and that difference is deliberate. If readConfigFile accepted any deserializer, someone could hand it a lenient one and the name would stop meaning anything. With a flag, both possible answers are strict, and the strict hyphenated deserializer can stay private just as configFileDeserializer is.

I considered giving the existing methods extra optional parameters, which is shorter. It keeps ordinary calls compiling, but it changes the signature, so code that passes one of these methods as a delegate would stop compiling and already built assemblies would need a rebuild. Separate overloads avoid both. The old signatures remain and forward with null or false, so ResourceUtils calling deserialize with the text of a reader, and the core test calling serialize with a single object, still bind to the same methods and get the same result.

Overload resolution needs a moment's care for writeObject, because its existing third parameter is an optional bool. I put the serializer third and the directory flag fourth, still defaulting to true. A call with two arguments can only reach the old form, since the new one requires a serializer; a call with false as the third argument also stays on the old form, because a bool does not convert to ISerializer. The old form passes its own flag along, so directory creation follows what the caller asked for.

The fallback has to be evaluated inside the try block, at the moment of use. That keeps a failing custom serializer or deserializer under the same catch as the default one, and it means the shared deserializer is still looked up on every call and not captured earlier. The messages themselves do not change, since the type and the source or path are what matter there.

The hyphenated serializer should differ from the standard one only in its keys. I give it the same handling of nulls and defaults and disable aliases as well, so switching style never changes which members appear. This carries over a known trait of omitting defaults: a bool member initialised to true in its class but set to false is left out, and reads back as true. Changing that for one style only would be surprising, so it stays as it is in both.

The convention works on member names, not on data. Keys of a dictionary are written and read as they stand, and a one-word lowercase member such as name looks the same in both styles. It also means the hyphenated readers do not accept both spellings: with hyphenated keys requested, a config file that says maxSpeed: 5 throws. I state this in the comment on the config overload, since a half-converted file is the likeliest way to run into it.

The header comment needs to follow. It speaks of one serializer and one config-file variant, and both become plural, with hyphenated reading listed as lenient outside config files. I also want it to say that plain member names remain the default, as that is what a reader choosing between the overloads needs to know first.

Tests should pin a round trip through strings and one through a file using the hyphenated pair, checking that the text contains max-speed and that 5 comes back. For config files they should cover the hyphenated key loading, a misspelt hyphenated key throwing, and a missing path giving the default value from tryReadConfigFile with the flag set. One check that serialize with a single argument still writes maxSpeed guards the existing format, which saved files probably depend on.

@@ -1,7 +1,8 @@
 /*
- * Shared YamlDotNet serializer and deserializers, with helpers that read and write strings and
+ * Shared YamlDotNet serializers and deserializers, with helpers that read and write strings and
  * files. Every failure is logged as an error naming the type and source, then rethrown. The
- * default deserializer is lenient about unknown keys, and the config-file variant is strict.
+ * default and hyphenated deserializers are lenient about unknown keys, and the config-file
+ * variants are strict. Keys are plain member names unless the caller asks for another style.
  */
 using System;
 using System.IO;
@@ -36,6 +37,23 @@
 			.Build();
 
 		/// <summary>
+		/// As strict as configFileDeserializer, but for config files with hyphenated keys.
+		/// </summary>
+		private static readonly IDeserializer hyphenatedConfigFileDeserializer = new DeserializerBuilder()
+			.WithNamingConvention(new YamlDotNet.Serialization.NamingConventions.HyphenatedNamingConvention())
+			.Build();
+
+		/// <summary>
+		/// Writes the hyphenated keys that hyphenatedDeserializer reads. Nulls, defaults and
+		/// aliases are handled as in serializer.
+		/// </summary>
+		public static readonly ISerializer hyphenatedSerializer = new SerializerBuilder()
+			.ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitNull | DefaultValuesHandling.OmitDefaults)
+			.DisableAliases()
+			.WithNamingConvention(new YamlDotNet.Serialization.NamingConventions.HyphenatedNamingConvention())
+			.Build();
+
+		/// <summary>
 		/// Maps hyphenated YAML keys onto members by naming convention, ignoring unmatched keys.
 		/// </summary>
 		public readonly static IDeserializer hyphenatedDeserializer = new DeserializerBuilder()
@@ -45,9 +63,18 @@
 
 		public static T deserialize<T>(string yaml)
 		{
-			try
-			{
-				return deserializer.Deserialize<T>(yaml);
+			return deserialize<T>(yaml, null);
+		}
+
+		/// <summary>
+		/// Parse with the given deserializer, such as hyphenatedDeserializer. Null falls back to
+		/// the lenient default.
+		/// </summary>
+		public static T deserialize<T>(string yaml, IDeserializer customDeserializer)
+		{
+			try
+			{
+				return (customDeserializer ?? deserializer).Deserialize<T>(yaml);
 			}
 			catch
 			{
@@ -57,9 +84,18 @@
 		}
 		public static string serialize<T>(T o)
 		{
-			try
-			{
-				return serializer.Serialize(o);
+			return serialize<T>(o, null);
+		}
+
+		/// <summary>
+		/// Serialize with the given serializer, such as hyphenatedSerializer. Null falls back to
+		/// the default serializer.
+		/// </summary>
+		public static string serialize<T>(T o, ISerializer customSerializer)
+		{
+			try
+			{
+				return (customSerializer ?? serializer).Serialize(o);
 			}
 			catch
 			{
@@ -99,20 +135,46 @@
 
 		public static T tryReadConfigFile<T>(string path)
 		{
+			return tryReadConfigFile<T>(path, false);
+		}
+
+		/// <summary>
+		/// A missing file gives default(T). See readConfigFile for the meaning of hyphenatedKeys.
+		/// </summary>
+		public static T tryReadConfigFile<T>(string path, bool hyphenatedKeys)
+		{
 			if(File.Exists(path))
 			{
-				return readConfigFile<T>(path);
+				return readConfigFile<T>(path, hyphenatedKeys);
 			}
 			return default(T);
 		}
 
 		public static T readConfigFile<T>(string path)
 		{
-			return readObject<T>(path, configFileDeserializer);
+			return readConfigFile<T>(path, false);
+		}
+
+		/// <summary>
+		/// Unknown keys throw in either key style. With hyphenatedKeys, a member such as maxSpeed
+		/// is read from max-speed, and the key maxSpeed counts as unknown.
+		/// </summary>
+		public static T readConfigFile<T>(string path, bool hyphenatedKeys)
+		{
+			return readObject<T>(path, hyphenatedKeys ? hyphenatedConfigFileDeserializer : configFileDeserializer);
 		}
 
 		/// <summary> Serialize the object to a file </summary>
 		public static void writeObject<T>(string path, T o, bool createDirectoryIfNeeded = true)
+		{
+			writeObject<T>(path, o, null, createDirectoryIfNeeded);
+		}
+
+		/// <summary>
+		/// Serialize the object to a file with the given serializer, such as hyphenatedSerializer.
+		/// Null falls back to the default serializer.
+		/// </summary>
+		public static void writeObject<T>(string path, T o, ISerializer customSerializer, bool createDirectoryIfNeeded = true)
 		{
 			if(createDirectoryIfNeeded)
 			{
@@ -127,7 +189,7 @@
 				using(var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 				using(var writer = new StreamWriter(fs))
 				{
-					serializer.Serialize(writer, o);
+					(customSerializer ?? serializer).Serialize(writer, o);
 				}
 			}
 			catch
